The reroll effect on an attribute line stays visible until something refreshes the panel again. It never behaves like a short one-shot. If the same line is rerolled twice in a row, the effect object is already active, so it does not replay. Designers should be able to set, per line prefab, how long the reroll effect stays visible, after which it hides itself. Every reroll of a line should start the effect afresh. Prefabs that set nothing should keep showing the effect until the next refresh, as they do now.

Today `Refresh` ends its common part with `mEffect.SetActive(isAction)`. The parent calls `Refresh(i, mEquipInfo, mWorkerUId, this, true)` for the line that should show the reroll effect and the four-argument form for the others. The effect's whole life is therefore tied to refreshes. It turns on when a refresh passes `true` and turns off only when a later refresh passes `false`. Nothing else ever hides it, so a reroll leaves the glow on the line for as long as the panel sits untouched. There is also a second weakness. When the same line is rerolled again while its effect is still on, `SetActive(true)` on an already active object changes nothing. Effects that start on enable, which is probably how this one is built, will not replay.

I want a public float next to `mEffect`, settable in the inspector, that gives the effect's visible time in seconds. Zero or below keeps today's meaning: visible until the next refresh. The default is 0, so every existing prefab behaves as before unless someone sets a value.

The switching moves out of `Refresh` into a small private method that receives `isAction`. That method first cancels any pending hide and turns the effect off. If `isAction` is false it stops there, which gives the same end state as `SetActive(false)` today. Otherwise it turns the effect on again, and the off-then-on step is what makes a second reroll replay. When the duration is positive, it schedules a hide with `Invoke`.

I use `MonoBehaviour.Invoke` and `CancelInvoke` rather than a coroutine. The component is a plain MonoBehaviour, string-named invokes are easy to cancel selectively, and a coroutine would need a stored handle for the same cancel-on-refresh behaviour. A tween or animation event on the effect prefab was another option, but it would spread the timing into every prefab instead of one field on the line.

Cancelling first matters because of how the parent refreshes. Suppose line 1 is rerolled with a duration of 2 seconds, and half a second later the player rerolls line 1 again. Without the cancel, the first scheduled hide would fire 1.5 seconds into the second effect and cut it short. With the cancel, the second refresh drops the old hide and schedules a fresh one 2 seconds out. Likewise, a refresh that passes `false` to a line with a pending hide cancels it and hides the effect at once, exactly as today.

Deactivation needs care. If the panel closes while a hide is pending, the effect may still be active the next time the object is shown, since the hide may never have run. I add an `OnDisable` that cancels the invoke and hides the effect. I limit it to a positive duration, because with duration 0 the effect currently survives a disable and enable, and I do not want to change that for prefabs that never opt in. `mEffect` is already used without a check in `Refresh`, so I add no null guard around it.

Two examples show the difference. With the duration set to 1.5 and line 2 rerolled, the present code shows the effect on line 2 until the next refresh, which may be minutes later. The new code shows it and hides it 1.5 seconds later. With the duration left at 0 and line 2 rerolled twice, the present code leaves the effect active the second time without re-enabling it. The new code turns it off and on within the same frame, so an effect that starts on enable replays. Its visibility otherwise stays the same as before.

Nothing else in the line changes. The select marker, the label text, click handlers and the unlock request are untouched, and callers keep both `Refresh` signatures. The class summary says `isAction` plays the reroll effect, so it should now mention the restart and the optional timed hide. A test should check four things. A duration of 0 leaves the effect active after `Refresh(..., true)` until a `false` refresh. A positive duration hides it after that time. A second `Refresh(..., true)` inside the window pushes the hide back. Disabling the object with a pending hide leaves the effect off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One attribute line of the equipment panel. A line the item has shows its attribute and value
-/// and can be selected for a reroll (isAction plays the reroll effect on it); a line beyond them is
+/// and can be selected for a reroll (isAction restarts the reroll effect on it and, when
+/// mEffectDuration is above zero, hides it again after that many seconds); a line beyond them is
 /// locked and its button unlocks it on the server (NetProtocol.ON_EQUIP_UNLOCK).
 /// </summary>
 public class AttrChildController : MonoBehaviour
@@ -12,6 +13,8 @@
     public GameObject mUnLockBtn;
     //重置特效
     public GameObject mEffect;
+    //重置特效显示时长(秒), <=0 时一直显示到下次刷新
+    public float mEffectDuration = 0f;
 
     private int mIndex;
     private EquipInfo mEquipInfo;
@@ -27,7 +30,7 @@
         bool hasAttr = index < info.attrInfos.Count;
         mUnLockBtn.SetActive(!hasAttr);
         mSelect.SetActive(hasAttr && parent.mSelectIndex == index);
-        mEffect.SetActive(isAction);
+        PlayEffect(isAction);
         if (hasAttr)
         {
             AttInfo att = info.attrInfos[index];
@@ -39,6 +42,39 @@
         {
             mAttrLab.text = LanguageManager.GetInstance().GetText("attr_lock");
             UIEventListener.Get(mUnLockBtn).onClick = OnUnLock;
+        }
+    }
+
+    /// <summary>
+    /// Turns the reroll effect off, then on again when isAction is set, so a line rerolled twice
+    /// replays it. With a positive mEffectDuration the effect hides itself after that time.
+    /// </summary>
+    private void PlayEffect(bool isAction)
+    {
+        CancelInvoke("HideEffect");
+        mEffect.SetActive(false);
+        if (!isAction)
+        {
+            return;
+        }
+        mEffect.SetActive(true);
+        if (mEffectDuration > 0f)
+        {
+            Invoke("HideEffect", mEffectDuration);
+        }
+    }
+
+    private void HideEffect()
+    {
+        mEffect.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        if (mEffectDuration > 0f)
+        {
+            CancelInvoke("HideEffect");
+            mEffect.SetActive(false);
         }
     }
 
